When an image record ends early, the object loaded from it cannot be turned into a viewer object. The image index may already have been read, yet building the viewer object fails with a null reference because the object never learned which report it belongs to. A record that ends after its image index should still show its picture. One that ends before or inside the index should give an object with the common properties and no picture, and keep nothing of the broken index. Loading must still report the early end exactly as today, and complete records must behave as before.

An image object needs two things to find its picture: the index in m_ImageIndex and the report in m_Report, whose tables that index points into. Today loadImageInstance obtains them at opposite ends of its work. The index is stored right after the common fields, while m_Report is assigned on the last step, after the tooltip, the hyperlink, the fields behind them and the chart type hook. Each of those reads can return early when the stream ends, and every early return skips the assignment.

The other half of the problem is in getInstanceProperties. It calls m_Report.getNthEmfImage straight away, with no thought for an object whose load stopped halfway. So whether a picture can be shown depends on fields that have nothing to do with the picture, and a short record leads to an exception instead of a plainer object.

Take a record with image index 3 whose stream ends in the tooltip. Under the present lines m_ImageIndex becomes 3, loadToolTip returns true, loadImageInstance returns true, and m_Report is still null. A later getInstanceProperties on a fresh object sets the common properties and then throws a NullReferenceException. Under the new lines the index and the report are both in place before loadToolTip runs. The return value is still true, but getInstanceProperties now asks the EMF table for image 3, then the general table, and attaches whatever it finds.

Now take a record that ends inside the index itself. At present m_ImageIndex receives whatever Read8_16 hands back at the end of the stream, m_Report stays null, and building the viewer object throws in the same place. With the change a fresh object keeps its index at 0 and its report at null, the lookup answers that there is no image, and only the common properties are set. That is the same outcome the code already gives when neither table has the image, so the viewer side should meet nothing new.

The smallest repair would be to move the m_Report assignment up to just below the index read. That covers the first example but not the second, and it leaves the rule that the two values belong together unstated. I prefer to split loading into two named steps, loadImageReference and loadTrailingFields. The first reads the index into a local and stores index and report together only when the read succeeds. The second reads everything behind the index in the same stream order as now. The split puts the boundary that matters, between having a picture and not having one, into the structure of the code.

I also considered assigning the report before any read at all. That would remove the exception, but it would be worse for a broken index: with a report present and an unreliable index, the lookup could attach the wrong picture, quite possibly the one at position 0. No picture is an honest answer for such a record, and an arbitrary one is not. This is why the index goes through a local variable first and m_ImageIndex is left alone on failure.

On the viewer side I divide the work the same way. findImage decides which image the record refers to and returns null when there is none, and attachImage copies the format and the data. A null m_Report then has a definite meaning, namely that the record ended before its index was read, and it joins the existing case of an index that neither table knows. The order of the tables and the index given to both stay as they are. The same test for a null image still decides whether ImageFormatType is touched.

The return values need care. EPFGraphicInstance returns the result of loadImageInstance directly, and EPFFlashObjectInstance keeps it in a variable called hasError, so an early end must still come back as true. It does, because both steps return isEnd unchanged and the last one passes on the result of loadChartTypeIfNeeded, which is what the old ending amounted to. What callers can notice is that Report is now set after a load that failed behind the index, and that ImageIndex keeps its former value after a failed index read.

The subclass hooks loadOleImageFlagsIfNeeded and loadChartTypeIfNeeded now run with m_Report already set, where on a fresh object it used to be null. I expect no override to depend on the null. The comment above the hooks should state the new guarantee, along with the fact that returning true no longer costs the object its picture. The header comment has to change too, since it says that the report is assigned only after all reads succeed.

Two assumptions still have to be checked. One is that Read8_16 raises isEnd only when the value could not be read, and not when it merely consumed the last bytes, though the present code already treats the flag as a failure. The other is that the base getInstanceProperties copes with a tooltip or hyperlink that was never read, which is probably so because those fields can hardly be present in every record.

Tests should pin down three cases: a complete record, one that ends in the tooltip, and one that ends in the index. The first must return false and give the same viewer object as before. The second must return true and still carry the picture. The third must return true, leave ImageIndex and Report untouched, and build a viewer object without throwing. A further case, where the chart type hook returns true, would show that an early end in a subclass field keeps the picture as well.

@@ -2,8 +2,9 @@
  * Base for image-like report objects: after the common fields it loads an image index, and when
  * building the viewer object it attaches the matching image data from the report.
  * loadImageInstance reads its fields in a fixed stream order and calls two virtual hooks that
- * subclasses override to read extra bytes. getInstanceProperties depends on m_Report, which
- * loading assigns only after all reads succeed.
+ * subclasses override to read extra bytes. The image index and m_Report are set together as soon
+ * as the index is read, so a record that ends in a later field still shows its picture. A record
+ * that ends earlier has no report, and getInstanceProperties then sets only the common properties.
  */
 using AlraLios.FenraBex.TSLV;
 using AlraLios.FenraBex.ViewerObjectModel;
@@ -17,6 +18,8 @@
 	/// </summary>
 	internal class EPFImageObjectInstance : EPFReportObjectInstance
 	{
+		// These two belong together: the index is a position in the image tables of the report.
+		// After a load that ended before the index was read, neither has been set.
 		protected short m_ImageIndex;
 		protected EPFReport m_Report;
 
@@ -39,13 +42,29 @@
             base.getInstanceProperties( instance );
             ImageObjectInstance imageInstance = (ImageObjectInstance)instance;
 
+			// Without an image, only the common properties are set.
+			EPFImage epfImage = findImage();
+			if( epfImage != null )
+				attachImage( imageInstance, epfImage );
+		}
+
+		// Returns the image the record refers to, or null when there is none to show.
+		private EPFImage findImage()
+		{
+			// No report means that the record ended before its image index was read.
+			if( m_Report == null )
+				return null;
+
 			// The EMF table is tried first and the general image table second, with the same
-			// index. If neither has the image, only the common properties are set.
+			// index.
 			EPFImage epfImage = m_Report.getNthEmfImage( m_ImageIndex );
 			if( epfImage == null )
 				epfImage = m_Report.getNthImage( m_ImageIndex );
-			if( epfImage == null )
-				return;
+			return epfImage;
+		}
+
+		private void attachImage( ImageObjectInstance imageInstance, EPFImage epfImage )
+		{
 			imageInstance.ImageFormatType = epfImage.ImageFormatType;
 
 			// DIB images carry a bitmap, while EMF and PNG images carry raw picture data; any
@@ -64,10 +83,30 @@
             isEnd = base.load( tslvReader, factory );   
             if (isEnd) return isEnd;
             
-            m_ImageIndex = tslvReader.Read8_16(ref isEnd);
+            isEnd = loadImageReference( tslvReader, factory );
             if (isEnd) return isEnd;
 
-			isEnd = loadToolTip( tslvReader );
+            return loadTrailingFields( tslvReader, factory );
+        }
+
+		// Reads the image index and ties it to the current report. Both are stored together or
+		// not at all, so a broken index never selects a picture.
+		private bool loadImageReference( TSLVReader tslvReader, PageObjectFactory factory )
+		{
+			bool isEnd = false;
+			short imageIndex = tslvReader.Read8_16(ref isEnd);
+			if (isEnd) return isEnd;
+
+			m_ImageIndex = imageIndex;
+			m_Report = factory.getCurReport();
+			return isEnd;
+		}
+
+		// Reads the fields behind the image index, in stream order. The picture does not depend
+		// on them, so it survives when the record ends here.
+		private bool loadTrailingFields( TSLVReader tslvReader, PageObjectFactory factory )
+		{
+			bool isEnd = loadToolTip( tslvReader );
             if (isEnd) return isEnd;
 
 			isEnd = loadHyperLink( tslvReader );
@@ -85,13 +124,12 @@
 				if (isEnd) return isEnd;
 			}
 
-			isEnd = loadChartTypeIfNeeded( tslvReader );
-            if (isEnd) return isEnd;
-
-			m_Report = factory.getCurReport();
-            return isEnd;
+			return loadChartTypeIfNeeded( tslvReader );
         }
 
+		// Hooks for the extra bytes of subclasses. Both run after the image index and the report
+		// are set. They return true when the stream ends, which stops the load but keeps the
+		// picture.
 		internal virtual bool loadOleImageFlagsIfNeeded( TSLVReader tslvReader )
 		{ return false; }
 
